The repeated-fail variant in `pop` misfires. A `pop(4)` is sent to the animator as 5 whenever the last 4 happened earlier, even if other pop types came in between. So a fail following, say, a 3 can play the "repeat" animation. Only a 4 that directly follows another 4 should become 5. `pop(10)` must still leave everything untouched.

`pop` stores a remembered value in `failType`, which starts at 0. It uses that value to turn a second 4 into a 5, so a player failing twice in a row sees a different clip. The trouble is where `failType` gets written. The assignment sits inside the `if(type == 4)` block, so only 4s (or the 5 they become) ever update it. Any other type sent to `pops`, such as 3 or 100, leaves `failType` as it was. The summary comment calls it the last fail type passed to pop after remapping, but the code does not do that.

Here is an example. Take the calls pop(4), pop(3), pop(4). Today `pops` receives 4, then 3, then 5. The third call still finds `failType == 4` from the first call and remaps, even though the fail right before it was a 3. Another case is pop(4), pop(100), pop(4). It gives 4, 100, 5, and the 100 also jumps to char_pop1 along the way. With the fix, the first sequence gives 4, 3, 4 and the second gives 4, 100, 4. A run of pure 4s still gives 4, 5, 4, 5, because after a 5 is stored the next 4 no longer matches and `failType` becomes 4 again.

The fix is to move the `failType = type` assignment out of the type-4 branch. It then runs for every call that actually writes `pops`, which means every type except 10. I also fold the two nested ifs into one `type == 4 && failType == 4` check, so the remap rule reads as a single condition. I considered remembering only whether the previous call was a 4. I rejected that because storing the value actually written to `pops` matches what the field's comment already promises, and it keeps the 4/5 alternation falling out naturally. I also thought about clearing `failType` in `seeTheBubble`, since that method sets `pops` to 0. But a fail is probably always preceded by looking at a bubble, so resetting there would likely stop the alternation from ever happening. I leave it alone.

Type 10 must stay fully inert. It does not touch `pops` today, and it must not touch `failType` either. Otherwise pop(4), pop(10), pop(4) would change from 4, 5 to 4, 4. Keeping the assignment inside the `type != 10` block handles that. Type 100 now records 100. That is harmless because only a 4 compares against `failType`, and the `char_pop1` jump after the block reads `type`, which is unchanged. The comments above the field and inside `pop` need rewording so they describe the new rule, including that any other type restarts the pattern.

A test should drive `pop` with a stub animator and record the `pops` integers. It should check that 4, 4, 4, 4 yields 4, 5, 4, 5. It should check that 4, 3, 4 yields 4, 3, 4. It should check that 4, 10, 4 yields 4, 5, with nothing written for the 10. Finally, 100 should still set `pops` to 100 and play `char_pop1`.

@@ -39,20 +39,19 @@
 		ani.SetBool("lose",false);
 	}
 	/// <summary>
-	/// Last fail type passed to pop after remapping; starts at 0.
+	/// Last value pop sent to pops after remapping, whatever the type; starts at 0.
 	/// </summary>
 	int failType;
 	void pop(int type){
 		ani.SetBool("see",false);
 		if (type != 10) {
-			// A repeated 4 is turned into 5, so consecutive pop(4) calls send 4, 5, 4, 5 to pops;
-			// type 10 leaves pops untouched.
-			if(type == 4){
-				if( type == failType){
-					type = 5;
-				}
-				failType = type;
+			// A 4 that directly follows another 4 is turned into 5, so consecutive pop(4) calls
+			// send 4, 5, 4, 5 to pops; any other type in between restarts the pattern at 4.
+			// Type 10 leaves both pops and failType untouched.
+			if(type == 4 && failType == 4){
+				type = 5;
 			}
+			failType = type;
 			ani.SetInteger("pops",type);
 		}
 		// Type 100 also jumps straight to char_pop1 after storing pops=100.
